The short description that an inbox row shows is simply the first characters of the message text. It can stop in the middle of a word, split an emoji in two, and carry line breaks into a one-line row. It also goes out of date when the description is assigned again, and nothing tells a view that text was left out. Please make the preview a readable single line that normally ends on a whole word, follows the description, and comes with a bindable indication of whether it was shortened. The full description and the configured preview length must keep their meaning.

The preview is produced once, in the constructor. It reads MESSAGE_SHORT_LENGTH with 30 as the fallback, compares Description.Length with that number, and either takes Substring(0, intConstant) plus three dots or copies the description as it is. That bounds the size of the text, but it takes no account of what is being cut.

Three weaknesses follow from that. The cut lands wherever the character count runs out, so it usually falls inside a word. The characters are taken raw, so a paragraph break in the description becomes a paragraph break in the preview. And because Substring counts UTF-16 units, an emoji sitting across the limit loses its second half, leaving a lone surrogate in front of the dots.

A concrete case is "Thanks for playing! Your season reward is ready.", which is 48 characters. With the limit at 30, the present lines give "Thanks for playing! Your seaso...". I want "Thanks for playing! Your..." instead: the character at index 30 is the "n" of "season", the nearest space before it is at index 24, and the text is cut there.

A second case shows the line breaks. "Hello!", two newlines, then "The servers are back, enjoy." makes 36 characters. Today the preview keeps both newlines and ends in "back, ...", with a comma and a space before the dots. Once the whitespace is collapsed the text is 35 characters, the last usable space is at index 28, and dropping the comma gives "Hello! The servers are back...". That fits on one line and reads as intended.

The other gap is about when the work happens. Description has a public setter that only stores the value, while DescriptionShort is computed separately in the constructor. Anyone who assigns Description later leaves the old preview in place. I therefore move the computation behind the Description setter, so the constructor's own assignment fills the preview and so does every later one. A value written straight through DescriptionProperty still bypasses this. I state that in the comment on DescriptionShort and do not rely on change notifications from the binding library, whose behaviour I would have to check first.

Views also need to know whether anything was left out, for example to offer a "read more" hint. Comparing the two strings is no longer a safe test, because a short description with a line break in it differs from its preview even though no words are missing. A bindable IsDescriptionShortened, built like the neighbouring properties, answers the question directly. I make its setter private, since it is derived state and nobody outside has a reason to assign it.

The limit keeps its meaning: it counts characters kept from the description and excludes the dots. The constant's name and its fallback of 30 also stay, because content data probably already sets it. The one difference is that the comparison now uses the collapsed text. A description that exceeds the limit only through blank lines or trailing spaces is therefore shown whole, without dots.

Cutting only at spaces would be wrong for some text. Japanese or Chinese descriptions may contain no spaces at all, and a very long first word would reduce the preview to nearly nothing. So I accept a word boundary only in the second half of the allowed length, which means index 15 or later when the limit is 30. If there is none, the text is cut at the limit itself, moved back if necessary so that it does not divide a text element. StringInfo.ParseCombiningCharacters supplies those element starts, and it covers combining accents as well as surrogate pairs.

I look for the space starting at the limit index itself and not one before it. That character is the first one left out, so a space there means the last kept word is complete and the full allowance can be used. The index is always valid, because shortening happens only when the text is longer than the limit.

Trailing commas, semicolons, colons, full stops and hyphens are removed before the dots, which avoids results like "back,..." or a run of four dots. I leave exclamation and question marks, closing quotes and brackets alone because they carry meaning. If the kept part consists only of trimmed characters, such as a decorative row of hyphens, it is kept untrimmed so that the row does not show bare dots.

A regular expression could collapse the whitespace and find the boundary in fewer lines, but the halfway rule and the fallback would be harder to read in a pattern. A small loop over a StringBuilder is plain enough. One consequence is that char.IsWhiteSpace also matches the non-breaking space, so a preview may break where the full text would not. I accept that for a summary line.

A null value needs care because of the new setter behaviour. Storing null in Description is harmless to the setter today, and it should not start throwing now, so a null description gives an empty preview. As a side effect the constructor no longer fails at the length comparison if the localized text is null. A negative configured limit, which makes Substring throw today, now yields just the dots, and a limit of zero gives the dots as it does already for any non-empty description.

Existing callers should be unaffected apart from the preview text. The inbox model builds contexts from messages and orders them by Sent, and the message dialog model reads Title and Description from a context it creates. Description itself is stored exactly as given, line breaks included, so the dialog still receives the full text. Only views bound to DescriptionShort see a difference, and that difference is what is wanted.

Tests should pin both example strings at a limit of 30 with their exact results and the flag set. They should also cover a text of exactly 30 characters kept whole with the flag clear, a text whose 31st character is a space, a long text without spaces, and an emoji across the limit. One more should assign Description a second time, going from long to short, and check that both the preview and the flag follow. The limit comes from ContentManager, so a test probably has to rely on the fallback or load content that sets the constant.

@@ -1,15 +1,19 @@
 /*
- * Presents one PlayerMessage as a bindable context: localized title and description, a shortened
+ * Presents one PlayerMessage as a bindable context: localized title and description, a one-line
  * preview, the time elapsed since sending, and gift and unseen flags. The constructor fills all of
- * these once, reading the preview length from a content constant and the unseen state from the
- * local player. View and ClaimGift call their optional callbacks and then mark the message seen
- * through PlayerManager, which also clears IsUnseen.
+ * these, reading the unseen state from the local player. The preview follows the description: each
+ * assignment to Description rebuilds it, with line breaks collapsed and the text cut at a word
+ * boundary where possible, to a length read from a content constant. IsDescriptionShortened tells
+ * whether the preview leaves text out. View and ClaimGift call their optional callbacks and then
+ * mark the message seen through PlayerManager, which also clears IsUnseen.
  */
 using Proto;
 using Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Player = Service.Player;
 
 namespace UI
@@ -18,11 +22,24 @@
 	{
 		public delegate void MessageContextEvent(MessageContext context);
 
+		private const string ShortLengthConstant = "MESSAGE_SHORT_LENGTH";
+
+		private const int DefaultShortLength = 30;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Characters that read badly directly in front of the ellipsis and are dropped there.
+		/// </summary>
+		private static readonly char[] TrimmedBeforeEllipsis = new char[] { ' ', ',', ';', ':', '.', '-' };
+
 		private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 
 		private readonly EZData.Property<string> _privateDescriptionProperty = new EZData.Property<string>();
 
 		private readonly EZData.Property<string> _privateDescriptionShortProperty = new EZData.Property<string>();
+
+		private readonly EZData.Property<bool> _privateIsDescriptionShortenedProperty = new EZData.Property<bool>();
 
 		private readonly EZData.Property<string> _privateReceivedProperty = new EZData.Property<string>();
 
@@ -47,18 +64,8 @@
 			// A message counts as a gift when it has a nonzero reward pack id or any custom
 			// reward.
 			this.IsGift = (message.rewardPackId != 0 || message.customReward != null);
-			// Preview length comes from MESSAGE_SHORT_LENGTH with 30 passed as the fallback; at
-			// 30, a 45-character description becomes its first 30 characters plus "...", 33 in
-			// all, and 30 or fewer are kept whole.
-			int intConstant = ContentManager.GetIntConstant("MESSAGE_SHORT_LENGTH", 30);
-			if (this.Description.Length > intConstant)
-			{
-				this.DescriptionShort = this.Description.Substring(0, intConstant) + "...";
-			}
-			else
-			{
-				this.DescriptionShort = this.Description;
-			}
+			// DescriptionShort and IsDescriptionShortened are already filled at this point, by
+			// the assignment to Description above.
 			// UpdateTimes is called only here, so Received shows the elapsed time as of
 			// construction.
 			this.UpdateTimes();
@@ -102,6 +109,8 @@
 			set
 			{
 				this.DescriptionProperty.SetValue(value);
+				// The preview is derived from the description, so it is rebuilt with it.
+				this.UpdateDescriptionShort();
 			}
 		}
 
@@ -113,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line preview of Description. Assigning Description overwrites it; a value written
+		/// directly through DescriptionProperty does not.
+		/// </summary>
 		public string DescriptionShort
 		{
 			get
@@ -122,6 +135,30 @@
 			set
 			{
 				this.DescriptionShortProperty.SetValue(value);
+			}
+		}
+
+		public EZData.Property<bool> IsDescriptionShortenedProperty
+		{
+			get
+			{
+				return this._privateIsDescriptionShortenedProperty;
+			}
+		}
+
+		/// <summary>
+		/// True when DescriptionShort leaves out part of the text. Collapsed line breaks and
+		/// spaces alone do not count.
+		/// </summary>
+		public bool IsDescriptionShortened
+		{
+			get
+			{
+				return this.IsDescriptionShortenedProperty.GetValue();
+			}
+			private set
+			{
+				this.IsDescriptionShortenedProperty.SetValue(value);
 			}
 		}
 
@@ -260,6 +297,17 @@
 			this.IsUnseen = localPlayer.UnseenMessagesById.ContainsKey(this.Message.id);
 		}
 
+		private void UpdateDescriptionShort()
+		{
+			// The configured length counts characters kept from the description; the ellipsis
+			// comes on top of it.
+			int maxLength = ContentManager.GetIntConstant(ShortLengthConstant, DefaultShortLength);
+			string text = CollapseWhitespace(this.Description);
+			bool shortened = text.Length > maxLength;
+			this.DescriptionShort = shortened ? Shorten(text, maxLength) : text;
+			this.IsDescriptionShortened = shortened;
+		}
+
 		private void UpdateTimes()
 		{
 			DateTime serverTime = PersistentSingleton<UserManager>.Instance.GetServerTime();
@@ -267,5 +315,89 @@
 			// Age is server time minus send time, formatted by Localize.TimeSpan.
 			this.Received = Localize.TimeSpan(serverTime - sent);
 		}
+
+		/// <summary>
+		/// Turns every run of whitespace, line breaks included, into one space and drops it at
+		/// both ends. Null gives an empty string.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Nothing is written yet at the start, so leading whitespace disappears.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a collapsed text that is longer than maxLength and appends the ellipsis.
+		/// </summary>
+		private static string Shorten(string text, int maxLength)
+		{
+			int cut = FindWordCut(text, maxLength);
+			if (cut < 0)
+			{
+				cut = FindElementCut(text, maxLength);
+			}
+			string kept = text.Substring(0, cut);
+			string trimmed = kept.TrimEnd(TrimmedBeforeEllipsis);
+			// A text made only of trimmed characters, such as a row of hyphens, stays as it is.
+			return (trimmed.Length > 0 ? trimmed : kept) + Ellipsis;
+		}
+
+		/// <summary>
+		/// Finds the last space that leaves at most maxLength characters, or -1 when there is none
+		/// in the second half of that range.
+		/// </summary>
+		private static int FindWordCut(string text, int maxLength)
+		{
+			// Going back further than half would waste most of the preview on one long word.
+			int minCut = (maxLength + 1) / 2;
+			// text[maxLength] is the first character left out; a space there means that the last
+			// kept word is complete.
+			for (int i = maxLength; i >= minCut; i--)
+			{
+				if (text[i] == ' ')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the last position up to maxLength that splits neither a surrogate pair nor a
+		/// character from its combining marks. Used for text without usable spaces.
+		/// </summary>
+		private static int FindElementCut(string text, int maxLength)
+		{
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(text))
+			{
+				if (start > maxLength)
+				{
+					break;
+				}
+				cut = start;
+			}
+			return cut;
+		}
 	}
 }
